The shell tests take the drawer's state on trust. Toggling it waits for the slide to settle but never checks whether it settled open or closed, so most tests would carry on with a drawer that never moved. The drawer's own test also stops listening for UI-thread faults before the switch back to the main list has finished, and when a wait fails first it drops any faults already collected. Each slide should be held to the state the test expects, and faults should count until the last animation ends and show up beside any other failure.

The drawer test redirects `Console.Error` into a `StringWriter`, drives the drawer, restores the console in a `finally`, and then asserts that nothing was written. That is how it backs the claim that no animation throws on the UI thread. The claim is only as good as the stretch of time the writer listens, and that stretch is too short.

The last steps under the redirect are `CloseSubmenuCommand` followed by one more toggle. The first starts the switch from the settings list back to the main list; the second waits only for the drawer's slide. The wait for `MainMenuList` to be shown and taking input, with `SettingsMenuList` hidden, comes later, after the console has been restored and after the empty-string assertion has passed. The existence of that wait already suggests that the list switch may still be running at that point.

Take a concrete case: the drawer settles closed, and the list switch then throws an `InvalidOperationException` in its final callback, after it has set the flags. Today `uiFaults` is still the empty string when it is compared, the fault goes to the ordinary console, the main list wait succeeds and the test is green. With the main list wait moved under the redirect, a fault written before that wait ends is in the writer, and the comparison with the empty string fails with its text.

The second gap concerns failures that come early. If an animation throws and therefore never shows the settings list, the wait for it presumably times out with an exception. The `finally` restores the console, the exception leaves the method, and `Assert.Equal("", uiFaults.ToString())` is never reached. The reader of the failed run gets a timeout about the settings list while the actual cause sits in a writer nobody prints. I want the two to arrive together.

The third gap is in `ToggleDrawerAsync`. It runs the toggle command and waits on `WhenSidebarSettledAsync`, and that is all. A toggle is relative, so the helper cannot say whether the drawer is now open or closed, and its callers do not say which they expect. The drawer test looks at `SidebarBackdrop` twice, once after the reopening and once at the very end, so a section tap that left the drawer open would be noticed only at the end through the count of toggles, far from its cause.

The kitchen board test is weaker still. It toggles the drawer and goes to `ShellSection.Kds`. `GoToAsync` probably drives the view model directly, so if the toggle did nothing the section would most likely open anyway and the test would never notice. With the backdrop hidden after that toggle, the present lines continue; under the new ones `open` is true, the backdrop's `IsVisible` is false, and the helper fails on the spot saying that the drawer settled closed.

I make the expected state a required argument, so each call reads `open: true` or `open: false`. A default of `true` would leave fewer calls to touch, but the trouble is precisely that a bare toggle hides what it is supposed to do. The backdrop is the right thing to read because the drawer test already treats it as the sign of both states: visible after a reopening, hidden after a closing.

Waiting and checking go into their own helper, `DrawerSettledAsync`, because the drawer also closes without the toggle. When a section is tapped in it, the drawer is meant to close first and the section to open afterwards. After going to the order history, the drawer test now checks this directly, instead of relying on the next toggle to land the right way round.

The same check belongs wherever a test opens the drawer, leaves through a section and does not toggle again on that page. That is the case after going to the kitchen board, after Leave in the unsent order test, and after History in the test of the marked section. In the last one I put it after the comparison of the marked button, so that comparison keeps running at the moment it runs today.

Elsewhere, the next toggle with `open: true` does the same job. If tapping New order left the drawer open, the following toggle would close it and the state check would fail there. This also covers the No answer: the test toggles and taps History again, which only makes sense if the drawer is closed after No. That No leaves it closed is my inference from those steps and still has to be confirmed by running the test.

For the faults I move the redirect into a helper, `WithoutUiFaultsAsync`, that takes the steps as a delegate. If a step throws while something has been written, an exception filter matches and the failure is wrapped in an `AggregateException` whose message carries the UI thread's text, with the original as the inner exception. If nothing has been written, the filter does not match and the original failure passes through as it does now. If the steps succeed, the comparison with the empty string decides, as before.

I considered redirecting in the class constructor and asserting in `Dispose`, which would cover every test from start to finish. That would also take in start-up, sign-in and the offline test with the server down, where something harmless may well write to the error stream. Guarding the slides themselves is narrower and matches what the drawer test promises, so `ToggleDrawerAsync` runs its own steps through the helper and every test gains the fault check for each toggle.

That means the redirect nests inside the drawer test. This is safe because each level saves whatever `Console.Error` is on entry and puts it back in `finally`, so after an inner slide the outer writer is listening again. A fault during a slide fails the inner comparison; the outer filter then finds its own writer empty and lets that failure through unwrapped. Faults from the section tap, or from switching between the lists outside a slide, land in the outer writer.

No existing check goes away. The backdrop being visible after the reopening and hidden at the end are now both asserted by the settling helper, the fault comparison remains, and the main list wait keeps its condition and its description. These are tests, so what they should pin down is themselves: temporarily making the toggle do nothing, or throwing from the end of the list switch, should turn them red with a message that names the cause.

@@ -30,31 +30,26 @@
         await using var app = await AppRun.StartWithOrganizationAsync();
         var main = await app.SignInAsync();
         var page = await app.WaitForPageAsync<MainPage>();
-        var uiFaults = new StringWriter();
-        var console = Console.Error;
-        Console.SetError(uiFaults);
-        try
-        {
-            await ToggleDrawerAsync(app, main, page);
+        await WithoutUiFaultsAsync(async () =>
+        {
+            await ToggleDrawerAsync(app, main, page, open: true);
             // Reopened while it closes, the drawer keeps its backdrop.
             await app.RunAsync(main.ToggleSidebarCommand);
-            await ToggleDrawerAsync(app, main, page);
-            Assert.True(await app.OnUi(() => page.FindByName<VisualElement>("SidebarBackdrop").IsVisible));
+            await ToggleDrawerAsync(app, main, page, open: true);
+            // The section closes the drawer by itself, without the toggle.
             await app.GoToAsync<OrderHistoryViewModel>(ShellSection.OrderHistory);
-
-            await ToggleDrawerAsync(app, main, page);
+            await DrawerSettledAsync(app, page, open: false);
+
+            await ToggleDrawerAsync(app, main, page, open: true);
             await app.RunAsync(main.OpenSettingsMenuCommand);
             await app.WaitUntilAsync(() => page.FindByName<VisualElement>("SettingsMenuList") is { IsVisible: true, InputTransparent: false },
                 "the settings list");
             await app.RunAsync(main.CloseSubmenuCommand);
-            await ToggleDrawerAsync(app, main, page);
-        }
-        finally { Console.SetError(console); }
-
-        Assert.Equal("", uiFaults.ToString());
-        Assert.False(await app.OnUi(() => page.FindByName<VisualElement>("SidebarBackdrop").IsVisible));
-        await app.WaitUntilAsync(() => page.FindByName<VisualElement>("MainMenuList") is { IsVisible: true, InputTransparent: false }
-            && !page.FindByName<VisualElement>("SettingsMenuList").IsVisible, "the main list");
+            await ToggleDrawerAsync(app, main, page, open: false);
+            // The switch back to the main list may outlast the drawer's slide; its faults count too.
+            await app.WaitUntilAsync(() => page.FindByName<VisualElement>("MainMenuList") is { IsVisible: true, InputTransparent: false }
+                && !page.FindByName<VisualElement>("SettingsMenuList").IsVisible, "the main list");
+        });
     }
 
     /// <summary>
@@ -67,8 +62,10 @@
     {
         await using var app = await AppRun.StartWithOrganizationAsync();
         var main = await app.SignInAsync();
-        await ToggleDrawerAsync(app, main, await app.WaitForPageAsync<MainPage>());
+        var page = await app.WaitForPageAsync<MainPage>();
+        await ToggleDrawerAsync(app, main, page, open: true);
         var kds = await app.GoToAsync<KdsViewModel>(ShellSection.Kds);
+        await DrawerSettledAsync(app, page, open: false);
         await app.WaitUntilAsync(() => kds.State == KdsPageState.Ready, "the board");
 
         var web = await app.WaitForAsync(() => app.Window.GetVisualTreeDescendants().OfType<WebView>().SingleOrDefault());
@@ -115,7 +112,7 @@
         var page = await app.WaitForPageAsync<MainPage>();
         async Task TapAsync(string text) => await app.TapAsync(await app.ShownAsync<Button>(page, b => b.Text == text, text));
 
-        await ToggleDrawerAsync(app, main, page);
+        await ToggleDrawerAsync(app, main, page, open: true);
         await TapAsync("Order settings");
         var config = (await app.ViewModelAsync<RegisterConfigurationViewModel>()).Config;
         await app.WaitUntilAsync(() => config.HasPrintSettings, "the print settings");
@@ -127,28 +124,29 @@
         await app.RunAsync(await app.OnUi(() => ((Grid)toast.Parent).Children.OfType<Button>().Single().Command));
         Assert.Null(await app.OnUi(() => AppRun.ShownIn<Label>(page).FirstOrDefault(l => l is { Text: "Saved", BindingContext: ToastRow })));
 
-        await ToggleDrawerAsync(app, main, page);
+        await ToggleDrawerAsync(app, main, page, open: true);
         await TapAsync("New order");
         var order = (await app.ViewModelAsync<OrderEntryHostViewModel>()).Order;
         await app.WaitUntilAsync(() => order.Sections.Any(s => s.Name == "Mains"), "the menu");
         await app.RunAsync(order.Sections.Single(s => s.Name == "Mains").SelectCommand);
         await app.RunAsync((await app.WaitForAsync(() => order.Items.SingleOrDefault(r => r.Item.Name == "Pierogi"), "Pierogi")).AddCommand);
-        await ToggleDrawerAsync(app, main, page);
+        await ToggleDrawerAsync(app, main, page, open: true);
         await TapAsync("History");
         await TapAsync("No");
         Assert.Equal((ShellSection.NewOrder, false, 1), await app.OnUi(() => (main.CurrentSection, main.IsLeaveConfirmVisible, order.Lines.Count)));
-        await ToggleDrawerAsync(app, main, page);
+        await ToggleDrawerAsync(app, main, page, open: true);
         await TapAsync("History");
         await TapAsync("Leave");
         await app.ViewModelAsync<OrderHistoryViewModel>();
         Assert.Equal(ShellSection.OrderHistory, main.CurrentSection);
+        await DrawerSettledAsync(app, page, open: false);
 
         await app.RunAsync(main.ShowLogoutConfirmCommand);
         await app.RunAsync(main.ConfirmLogoutCommand);
         main = await LaunchAndSignInTests.SignInAsync(app, "2", "2222");
         page = await app.WaitForPageAsync<MainPage>();
         await app.ShownAsync<Label>(page, l => l.Text == "Jan Kowalski", "the waiter's name in the header");
-        await ToggleDrawerAsync(app, main, page);
+        await ToggleDrawerAsync(app, main, page, open: true);
         await app.WaitUntilAsync(() => page.FindByName<VisualElement>("RegisterMenuList").IsVisible, "the register list");
         Assert.False(await app.OnUi(() => page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Order settings").IsVisible));
     }
@@ -167,12 +165,13 @@
         var page = await app.WaitForPageAsync<MainPage>();
         Task<string[]> MarkedAsync() => app.OnUi(() => AppRun.ShownIn<Button>(page.FindByName<Grid>("MenuLists"))
             .Where(b => b.BackgroundColor == Colors.DodgerBlue).Select(b => b.Text).ToArray());
-        await ToggleDrawerAsync(app, main, page);
+        await ToggleDrawerAsync(app, main, page, open: true);
         Assert.True(await app.OnUi(() => page.FindByName<VisualElement>("RegisterMenuList").IsVisible));
         Assert.Equal(["Workspace"], await MarkedAsync());
         await app.TapAsync(await app.ShownAsync<Button>(page, b => b.Text == "History", "History"));
         await app.ViewModelAsync<OrderHistoryViewModel>();
         Assert.Equal(["History"], await MarkedAsync());
+        await DrawerSettledAsync(app, page, open: false);
 
         var general = await app.GoToAsync<SettingsViewModel>(ShellSection.SettingsGeneral);
         await app.WaitUntilAsync(() => general.IsGeneralPage, "the general page");
@@ -197,10 +196,46 @@
         await app.ShownAsync<Label>(page, l => l.Text == "You are offline", "the offline banner");
     }
 
-    /// <summary>Taps the drawer's toggle and waits until its slide has settled.</summary>
-    static async Task ToggleDrawerAsync(AppRun app, MainViewModel main, MainPage page)
+    /// <summary>
+    /// Taps the drawer's toggle and waits until its slide has settled, which must leave the drawer as
+    /// <paramref name="open"/> says and throw nothing on the UI thread.
+    /// </summary>
+    static Task ToggleDrawerAsync(AppRun app, MainViewModel main, MainPage page, bool open) => WithoutUiFaultsAsync(async () =>
     {
         await app.RunAsync(main.ToggleSidebarCommand);
+        await DrawerSettledAsync(app, page, open);
+    });
+
+    /// <summary>Waits until the drawer's slide has settled and checks by its backdrop that it settled open, or closed.</summary>
+    static async Task DrawerSettledAsync(AppRun app, MainPage page, bool open)
+    {
         await (await app.OnUi(page.WhenSidebarSettledAsync)).WaitAsync(TimeSpan.FromSeconds(30));
+        var backdropShown = await app.OnUi(() => page.FindByName<VisualElement>("SidebarBackdrop").IsVisible);
+        Assert.True(backdropShown == open, open
+            ? "The drawer settled closed where it should be open."
+            : "The drawer settled open where it should be closed.");
+    }
+
+    /// <summary>
+    /// Runs the steps and fails when the UI thread reported a fault meanwhile. When a step fails as well, the
+    /// failure carries both, for the fault is likely its cause.
+    /// </summary>
+    static async Task WithoutUiFaultsAsync(Func<Task> steps)
+    {
+        var uiFaults = new StringWriter();
+        // Inside another such run this is the outer writer, which listens again afterwards.
+        var console = Console.Error;
+        Console.SetError(uiFaults);
+        try
+        {
+            await steps();
+        }
+        catch (Exception failure) when (uiFaults.ToString() != "")
+        {
+            throw new AggregateException($"The UI thread reported: {uiFaults}", failure);
+        }
+        finally { Console.SetError(console); }
+
+        Assert.Equal("", uiFaults.ToString());
     }
 }
